The main menu's dynamic image can get stuck. Once a bad copy sits in the image cache, nothing replaces it: if the cached file cannot be read, the menu gets no image, and if its contents are not an image, the menu gets a meaningless texture. A bad download is also stored as though it were good.

When the cached copy is unusable, a fresh one should be downloaded within the same run. Only data that really decodes should be stored or handed to the menu. If no usable image can be had, the result should be null.

The header comment sets out the present flow: the image is read from the CG_UIImages cache when it is present, and otherwise it is downloaded, saved and then decoded. Presence is the only question asked. Nothing asks whether the cached file is any good, and the cache branch never leads into the download branch, so a run that starts with the cache can never end up at the download.

That leaves two ways to fail. If LoadFileFromCache reports wasSuccessful as false, HandleOnLoadedFromCache just calls CompleteCommand and Image stays null. If the read succeeds but the bytes are not an image, ConvertToTexture assigns Image before decoding, ignores the bool that LoadImage returns, and completes. The menu then holds a texture that has nothing to do with the picture.

Both failures last, because the entry is still there on the next run and the same branch is probably taken again. The download side can create such an entry by itself: HandleDownloadFileCommandComplete saves whatever arrived as soon as WasDownloadedSuccessfully is true, and decoding only happens afterwards, in the save callback. A transfer can succeed while delivering an error page or a truncated file, and that content then becomes the cached menu image.

So I want two things. An unusable cache entry should lead to a download in the same run, and a download should prove itself by decoding before it is stored. Both need the same answer, namely whether these bytes are an image, so I turn ConvertToTexture into TryDecodeImage, which takes the bytes and returns a bool. It no longer completes the command, because what happens next now depends on who asked.

TryDecodeImage decodes into a local texture and assigns Image only when LoadImage returns true. On failure it destroys the local texture, since Unity textures are native objects that are not freed just because a reference goes away. I write UnityEngine.Object.Destroy in full because System is also imported and a bare Object would be ambiguous. This relies on LoadImage reporting false for data it cannot decode, which is its documented meaning; it is still worth checking on the Unity version in use.

Take a cached menu.png whose bytes are really the text of an HTML page. Under the present lines wasSuccessful is true, m_Data receives the text, LoadImage fails unnoticed and Image is a non-null texture without the picture. Under the new lines TryDecodeImage returns false, Image is still null at that point, and StartDownload fetches the address again. If a proper PNG arrives, it is decoded into Image, passed to SaveFileToCache under the same m_CacheID, and the command completes.

Now take a first run with no cached file, where the server answers with that same HTML text and the download counts as successful. At present the text is written to CG_UIImages and Image becomes the meaningless texture. With the new condition, success is true but TryDecodeImage is false, so the else branch completes the command with Image null and nothing is stored. The next run is then free to try the download again instead of reading the bad file.

One alternative is to delete the bad entry and let the next run download it. That costs the player the image for the current session, and it needs a removal call on the cache manager that I would have to go and look for. Saving the fresh bytes under the same ID uses the call that is already here. Whether SaveFileToCache overwrites an existing entry still has to be checked; if it does not, the image is still displayed, but the download repeats on each run.

There is no risk of going round in circles. The cache is read only from ExecuteActual, and a finished download either saves and completes or just completes; it never goes back to the cache. HandleSavedToCache now has a single job, which is to complete the command whether or not the save worked, because Image is already set by then. A failed write therefore still gives the menu its picture, as it does today.

Disposal needs some care, because a late callback now has more power. If the command is disposed while the cache read is under way, a failing callback could start a download that nobody is left to clean up. I keep the address in m_URL, which the fallback needs anyway, and clear it in DisposeSelf. HandleOnLoadedFromCache starts a download only while m_URL is set, and otherwise completes as it does now. The m_Data field has no purpose left, since the bytes travel as arguments, so it goes.

As for callers, ViewMainMenuController creates the command with its parameterless constructor and copies Image into its own field, and both of those stay as they are. Two things differ for it. Undecodable data now gives null where it used to give a texture, and null is already a documented result. A bad cache entry also makes the command take as long as a download, where today it completes straight after the read. The cache folder and the way the ID is derived do not change, so good entries that are already stored remain valid.

Tests should pin down each route. A cached image that decodes completes without any download. A failed read and a successful read of junk each cause exactly one download, and a good result ends up both in Image and in the cache. A junk download leaves Image null and never reaches SaveFileToCache. A failed save still leaves Image set. Finally, disposing the command before a failing cache callback arrives must not start a download.

@@ -1,8 +1,9 @@
 /*
  * Produces the main menu's dynamic image as a Texture2D in Image. Image stays null when the
- * feature is off, the download fails or the cache read fails. The image is read from the
- * CG_UIImages cache when it is present; otherwise it is downloaded, saved to the cache and then
- * decoded.
+ * feature is off, the download fails or the downloaded bytes are not an image. The image is read
+ * from the CG_UIImages cache when it is present there and can be decoded; otherwise it is
+ * downloaded, decoded and then saved to the cache. A download that does not decode is never
+ * saved.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 		
 		private DownloadFileCommand m_DownloadFileCommand;
 		
-		private byte[] m_Data;
+		private String m_URL;
 		
 		private String m_CacheID;
 		
@@ -35,7 +36,9 @@
 				m_DownloadFileCommand = null;
 			}
 			
-			m_Data = null;
+			// Without a URL, a cache callback that arrives after disposal cannot start a download
+			// that nobody would clean up.
+			m_URL = null;
 			
 			Image = null;
 			
@@ -50,9 +53,9 @@
 				return;
 			}
 			
-			String url = AppContent.Instance.AppData.Config.MainMenuDynamicImageURL;
+			m_URL = AppContent.Instance.AppData.Config.MainMenuDynamicImageURL;
 			
-			var uri = new Uri(url);
+			var uri = new Uri(m_URL);
 			
 			// The cache ID is the last segment of the URL path. A path of /a/menu.png gives
 			// menu.png, and because the query string is left out, URLs that differ only in their
@@ -63,9 +66,7 @@
 			{
 				AssetManager.Instance.CacheManager.LoadFileFromCache("CG_UIImages", m_CacheID, HandleOnLoadedFromCache);
 			}else{
-				m_DownloadFileCommand = new DownloadFileCommand(url);
-				m_DownloadFileCommand.OnComplete += HandleDownloadFileCommandComplete;
-				m_DownloadFileCommand.Execute();	
+				StartDownload();
 			}
 		}
 		
@@ -73,44 +74,68 @@
 		{
 			bool success = m_DownloadFileCommand.WasDownloadedSuccessfully;
 			
-			m_Data = m_DownloadFileCommand.DownloadedBytes;
+			byte[] bytes = m_DownloadFileCommand.DownloadedBytes;
 			
-			if(success)
+			// A transfer can succeed and still deliver something other than an image, so the bytes
+			// have to decode before they may enter the cache.
+			if(success && TryDecodeImage(bytes))
 			{
-				AssetManager.Instance.CacheManager.SaveFileToCache("CG_UIImages", m_CacheID, m_Data, HandleSavedToCache);
+				AssetManager.Instance.CacheManager.SaveFileToCache("CG_UIImages", m_CacheID, bytes, HandleSavedToCache);
 			}else{
 				CompleteCommand();
 			}
 		}
 
 		/// <summary>
-		/// Decodes whether or not the save worked, since the downloaded bytes are already held in
-		/// m_Data.
+		/// Completes whether or not the save worked, since Image has already been decoded from the
+		/// downloaded bytes.
 		/// </summary>
 		private void HandleSavedToCache (bool wasSuccessful, string errorReason)
 		{
-			ConvertToTexture();
+			CompleteCommand();
 		}
 
+		/// <summary>
+		/// Falls back to a download when the cached copy cannot be read or is not an image, so that
+		/// a bad cache entry does not block the menu image for good.
+		/// </summary>
 		private void HandleOnLoadedFromCache (bool wasSuccessful, byte[] bytes, string errorReason)
 		{
-			if(wasSuccessful)
+			if(wasSuccessful && TryDecodeImage(bytes))
 			{
-				m_Data = bytes;			
-				ConvertToTexture();
+				CompleteCommand();
+			}else if(m_URL != null){
+				StartDownload();
 			}else{
 				CompleteCommand();
 			}
 		}
 		
-		private void ConvertToTexture()
+		private void StartDownload()
+		{
+			m_DownloadFileCommand = new DownloadFileCommand(m_URL);
+			m_DownloadFileCommand.OnComplete += HandleDownloadFileCommandComplete;
+			m_DownloadFileCommand.Execute();
+		}
+		
+		/// <summary>
+		/// Sets Image and returns true when the bytes are an image. Otherwise returns false and
+		/// leaves Image as it was.
+		/// </summary>
+		private bool TryDecodeImage(byte[] bytes)
 		{
 			// The 4x4 size is only a starting size, because LoadImage resizes the texture to the
 			// decoded image.
-			Image = new Texture2D(4, 4);
-			Image.LoadImage(m_Data);
+			var texture = new Texture2D(4, 4);
 			
-			CompleteCommand();
+			if(!texture.LoadImage(bytes))
+			{
+				UnityEngine.Object.Destroy(texture);
+				return false;
+			}
+			
+			Image = texture;
+			return true;
 		}
 	}
 }
